Cylinders, both `cylinder` and `cylinder_surface`, can only be built upright along world Z. Any other orientation needs a separate transform step. Callers should be able to pass an optional axis direction so a tilted or horizontal cylinder comes out in one call. Omitting the axis must still give today's upright result.

Today both cylinder builders hard-code the orientation. CreateCylinderSurface and CreateCylinder each build `new Plane(basePt, Vector3d.ZAxis)`, put a circle of the given radius in that plane and hand it to `new Cylinder(circle, height)`. The cylinder always runs from the base point straight up in Z. There is no argument that changes this. Any extra key in args is simply never read. A caller who wants a horizontal pipe, for example, has to create the object and then rotate it with another op.

The fix is small because the Cylinder extrudes along its circle's plane normal. Only the plane's normal needs to change. I read an optional "axis" key with ArgHelper.GetVector3d, which is already used the same way for the spiral's "axis_dir". I fall back to Vector3d.ZAxis when the key is absent, so existing calls build exactly the same plane as before. I keep height as the distance along the axis rather than taking the axis vector's length. That keeps radius and height meaning what they mean now, and the direction only sets orientation. I considered an "axis_end" point instead. A direction fits better with "base" plus "height", and it matches the spiral's convention.

A zero axis would give a degenerate plane. I call Unitize on the vector and throw ArgumentException when it fails, in line with the other range checks in this file. A non-unit vector such as [0,0,2] normalises to world Z, so it behaves like the default. The same change goes into both builders so surface and solid agree. The comments there that say the axis is always Z, or that the solid runs "along Z", have to be reworded. Cones and tori stay upright for now.

Here is an example with base (0,0,0), radius 1 and height 5. With axis [1,0,0], the present code ignores the key and builds a cylinder from z = 0 to z = 5. The new code builds one from (0,0,0) to (5,0,0). Without "axis", both versions give the z = 0 to 5 cylinder. A test should pin these two cases for both types and check that axis [0,0,0] raises ArgumentException.

@@ -285,10 +285,13 @@
         var radius = ArgHelper.GetDouble(args, "radius");
         var height = ArgHelper.GetDouble(args, "height");
 
-        // Cylinder axis runs along Z from base to base+height.
-        var plane = new Plane(basePt, Vector3d.ZAxis);
-        // The base circle lies in a world-Z plane through the base point, and the cylinder runs
-        // height along that normal.
+        // The axis defaults to world Z; an optional "axis" vector tilts it, and the cylinder runs
+        // from base to base + height along that direction.
+        var axis = args.ContainsKey("axis") ? ArgHelper.GetVector3d(args, "axis") : Vector3d.ZAxis;
+        if (!axis.Unitize()) throw new ArgumentException("Cylinder axis must be non-zero");
+        var plane = new Plane(basePt, axis);
+        // The base circle lies in the plane through the base point normal to the axis, and the
+        // cylinder runs height along that normal.
         var circle = new Circle(plane, radius);
         var cyl = new Cylinder(circle, height);
         return NurbsSurface.CreateFromCylinder(cyl);
@@ -352,10 +355,13 @@
         var radius = ArgHelper.GetDouble(args, "radius");
         var height = ArgHelper.GetDouble(args, "height");
 
-        var plane = new Plane(basePt, Vector3d.ZAxis);
+        // As in CreateCylinderSurface, the optional "axis" sets the direction, defaulting to Z.
+        var axis = args.ContainsKey("axis") ? ArgHelper.GetVector3d(args, "axis") : Vector3d.ZAxis;
+        if (!axis.Unitize()) throw new ArgumentException("Cylinder axis must be non-zero");
+        var plane = new Plane(basePt, axis);
         var circle = new Circle(plane, radius);
         var cyl = new Cylinder(circle, height);
-        // Both caps are added, giving a closed solid between base and base + height along Z.
+        // Both caps are added, giving a closed solid between base and base + height along the axis.
         return cyl.ToBrep(true, true);
     }
 
